The battle skill panel repeats the same decisions in several places. Whether the current operation is one of the auto modes is spelled out separately for the layout and after each kind of skill choice, stopping the delayed close is written three times, and the skill-choice handler delivers its result from two nested branches driven by a 0/1 number. A new operation type or a change to the closing rule has to be made in every copy. Please simplify this so each rule is stated once, with no change in what players or calling code experience.

The heart of this is OnSkillCallback. It first turns m_Type into an int called flag, where 0 means a player skill and anything else means no second pick, and then branches on that number. Inside the zero branch it branches again on whether the object is a Proto_TechData. Two of the three resulting paths do nearly the same thing: invoke m_Callback, hide the tech list, and call MyClose unless the type is AUTO_ONE or AUTO_TWO. The third opens the tech list for a MagicData.

The auto-mode test is the most repeated rule. It appears twice in OnSkillCallback and once in OnPlayerTechCallback as a pair of inequalities joined by &&, and once more in RefreshUI as a pair of equalities joined by ||. These are the same question asked in opposite forms. If a third auto mode ever arrives, four conditions need attention, and missing one gives a panel that closes too early or shows the wrong layout.

The timer is the other repeated piece. OnDestroy kills a pending close and zeroes m_TimeId, OnTimeCallback does the same without a guard, and MyClose kills under a guard but leaves the old id in place because it is overwritten on the next statement. All three mean "there must be no pending close now", with small differences that a reader has to stop and check.

I want three small questions or actions with names: is this an auto operation, is the choice for a player skill, and stop the delayed close. On top of the first sits a fourth, closing after a completed choice, since all three completion paths end that way. Each becomes a private method on the panel, so nothing outside has to know about them, and the signatures of the existing methods stay as they are.

For the skill question I return a bool rather than keeping the int. Only the comparison with zero is ever used in the handler, so the number carries nothing extra. PET gives false, AUTO_ONE and AUTO_TWO compare GetAutoSkillType against 0 using slots 0 and 1 as today, and everything else gives true. That last part matters: the present code starts flag at 0 and has an empty default, so an operation type outside the four named ones is treated as a player skill. Putting PLAYER under the default keeps that.

With the bool in hand the handler can deal with the unfinished case first. A player skill whose object is not a Proto_TechData goes to the tech list and returns. Everything after that point is a final choice, so the callback is invoked in one place. The cast stays in the callback's argument, which means an unexpected object on the non-player path still fails at the same spot, and a null object on the player path still goes to SetData, because null is not a Proto_TechData under either form.

One difference between the two final paths has to survive. For a player skill the tech list is hidden at once, while for the others it is hidden one frame later through DelayFrameDoAction. It would be tempting to fold these into a single hide, but the existing comment says plainly that the delay is deliberate, and I can't show from this code that either timing is safe for the other path. So I keep the two forms side by side, after the shared invocation and before the shared close.

Take PLAYER with a MagicData. At present flag is 0, the type test fails, and SetData runs with OnPlayerTechCallback; neither m_Callback nor MyClose is touched. With the new flow IsPlayerSkill gives true, the object is not a Proto_TechData, SetData gets the same four arguments, and the method returns. Take PET with a Proto_TechData: at present flag is 1, the callback runs, the hide is scheduled for 1 frame later, and MyClose arms the timer. With the new flow IsPlayerSkill gives false and the same three steps happen in the same order.

The auto case matters to callers. The auto-fight screen opens this panel with AUTO_ONE and its own skill callback, and relies on the panel remaining available after a choice. If GetAutoSkillType returns 0 and a Proto_TechData is picked, the present code invokes the callback, hides the tech list and skips MyClose; the new code does the same, because the closing step asks IsAutoType and gets true. The battle panel, by contrast, passes whichever operation it is handling and a null hide callback, and that path needs no adjustment.

I also keep the moment at which the type is read. The closing test runs after m_Callback returns, not before, so a callback that reopens the panel with a different operation is judged by the new type, just as now. Computing the auto answer once at the top of the handler would look tidier but would quietly alter that. The player-skill answer, on the other hand, is already taken before the callback, and it stays there.

RefreshUI becomes one expression: auto type and a team count above 0. Because && short-circuits, GetTeamMulitCount is still consulted only in the auto modes. With AUTO_TWO and a count of 2 both forms give true and the multi layout shows; with AUTO_TWO and a count of 0, or with PLAYER and any count, both give false.

For the timer, the shared method tests for a non-zero id, kills it and clears it. OnDestroy gets exactly what it has. In MyClose, with a pending id of 7, today 7 is killed and the field takes the id from AddTimeInvoke; the only addition is that the field is briefly 0 in between. In OnTimeCallback the guard is new, so the single departure is that KillInvoke is no longer called with 0 if the field has already been reset. Zero is what the other two places treat as "no timer", so that call is probably a no-op, and with a real id nothing differs.

I deliberately leave the BATTLE_RUN handling alone. It closes for PLAYER or PET by name, and rewriting it as "not auto" would only be equivalent if those four values are the whole enum, which I would have to check. The same caution applies to passing a slot number as a variable into BattleManager; keeping the literals 0 and 1 avoids assuming anything about its parameter types.

A test should pin the combinations rather than the helpers. For each of the four operations, with both a player and a non-player auto skill type, it should check how often the result callback fires, whether the tech list opens, whether it hides at once or a frame later, and whether a close is armed. Two closes in quick succession should leave a single pending timer, and destroying the panel during the delay should leave none.

@@ -154,11 +154,7 @@
 
         // A pending delayed close is killed here so that OnTimeCallback cannot fire after the
         // panel is destroyed.
-        if (this.m_TimeId != 0)
-        {
-            Timer.KillInvoke(this.m_TimeId);
-            this.m_TimeId = 0;
-        }
+        this.KillCloseTimer();
         Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.SELECT_SKILL_CLOSE, null);
     }
     #endregion
@@ -180,6 +176,14 @@
     #endregion
 
     /// <summary>
+    /// 当前是否为自动打怪操作
+    /// </summary>
+    private bool IsAutoType()
+    {
+        return this.m_Type == BATTLE_SKILL_OPERATION.AUTO_ONE || this.m_Type == BATTLE_SKILL_OPERATION.AUTO_TWO;
+    }
+
+    /// <summary>
     /// 屏幕特效回调
     /// </summary>
     private void OnScreenEffectEvent(SCREEN_EFFECT_TYPE type)
@@ -198,15 +202,8 @@
     {
         // When flag is true, the multi layout is used. This happens only for AUTO_ONE or AUTO_TWO
         // with a team count above 0; any other case uses the single head and background.
-        bool flag = false;
         //自动打怪情况下，如果有多人的情况下，要先选人，再选技能
-        if (this.m_Type == BATTLE_SKILL_OPERATION.AUTO_ONE || this.m_Type == BATTLE_SKILL_OPERATION.AUTO_TWO)
-        {
-            if (Manager<TeamManager>.Instance.GetTeamMulitCount() > 0)
-            {
-                flag = true;
-            }
-        }
+        bool flag = this.IsAutoType() && Manager<TeamManager>.Instance.GetTeamMulitCount() > 0;
         this.m_Com_BattleSkill.m_Obj_SingleHead.SetActive(!flag);
         this.m_Com_BattleSkill.m_Obj_Multi.SetActive(flag);
         this.m_Com_BattleSkill.m_Obj_SingleBg.SetActive(!flag);
@@ -222,62 +219,48 @@
     /// <param name="_obj">Proto_TechData 或 MagicData</param>
     private void OnSkillCallback(object _obj)
     {
-        //是否有选择人物角色技能的情况，MagicData需要选择角色技能
-        int flag = 0;
-        // Here flag 0 means a player skill, where MagicData needs a second pick from the tech
-        // list, and nonzero means no second pick. The auto modes ask BattleManager with slot 0 or
-        // 1, and any other type keeps 0.
-        switch (this.m_Type)
-        {
-            case BATTLE_SKILL_OPERATION.PLAYER:
-                flag = 0;
-                break;
-            case BATTLE_SKILL_OPERATION.PET:
-                flag = 1;
-                break;
-            case BATTLE_SKILL_OPERATION.AUTO_ONE:
-                flag = Manager<BattleManager>.Instance.GetAutoSkillType(this.m_Uid, 0);
-                break;
-            case BATTLE_SKILL_OPERATION.AUTO_TWO:
-                flag = Manager<BattleManager>.Instance.GetAutoSkillType(this.m_Uid, 1);
-                break;
-            default:
-                break;
-        }
-
-        if (flag == 0)
-        {
-            // A Proto_TechData is final and goes straight to the callback; MagicData opens the
-            // tech list, whose choice comes back through OnPlayerTechCallback.
-            if (_obj is Proto_TechData)
-            {
-                this.m_Callback?.Invoke((Proto_TechData)_obj);
-                this.m_Com_BattlePlayerTech.SetVisible(false);
-                //自动打怪情况下，这里不需要关闭界面了
-                if (this.m_Type != BATTLE_SKILL_OPERATION.AUTO_ONE && this.m_Type != BATTLE_SKILL_OPERATION.AUTO_TWO)
-                {
-                    this.MyClose();
-                }
-            }
-            else
-            {
-                this.m_Com_BattlePlayerTech.SetData(this.m_Uid, (MagicData)_obj, this.OnPlayerTechCallback, this.m_Info);
-            }
+        bool isPlayerSkill = this.IsPlayerSkill();
+        // MagicData picked for a player skill is not final: it opens the tech list, whose choice
+        // comes back through OnPlayerTechCallback.
+        if (isPlayerSkill && !(_obj is Proto_TechData))
+        {
+            this.m_Com_BattlePlayerTech.SetData(this.m_Uid, (MagicData)_obj, this.OnPlayerTechCallback, this.m_Info);
+            return;
+        }
+
+        this.m_Callback?.Invoke((Proto_TechData)_obj);
+        if (isPlayerSkill)
+        {
+            this.m_Com_BattlePlayerTech.SetVisible(false);
         }
         else
         {
-            this.m_Callback?.Invoke((Proto_TechData)_obj);
             // The tech list is hidden one frame later, not at once.
             CommonUtils.DelayFrameDoAction(1, () =>
             {
                 this.m_Com_BattlePlayerTech.SetVisible(false);
             });
-
-            //自动打怪情况下，这里不需要关闭界面了
-            if (this.m_Type != BATTLE_SKILL_OPERATION.AUTO_ONE && this.m_Type != BATTLE_SKILL_OPERATION.AUTO_TWO)
-            {
-                this.MyClose();
-            }
+        }
+        this.CloseAfterChoice();
+    }
+
+    /// <summary>
+    /// 是否为选择人物角色技能的情况，此时MagicData需要再选择角色技能
+    /// </summary>
+    private bool IsPlayerSkill()
+    {
+        // The auto modes ask BattleManager with slot 0 or 1, where skill type 0 is a player skill.
+        // Of the other types, only PET is not a player skill.
+        switch (this.m_Type)
+        {
+            case BATTLE_SKILL_OPERATION.PET:
+                return false;
+            case BATTLE_SKILL_OPERATION.AUTO_ONE:
+                return Manager<BattleManager>.Instance.GetAutoSkillType(this.m_Uid, 0) == 0;
+            case BATTLE_SKILL_OPERATION.AUTO_TWO:
+                return Manager<BattleManager>.Instance.GetAutoSkillType(this.m_Uid, 1) == 0;
+            default:
+                return true;
         }
     }
 
@@ -289,12 +272,7 @@
         // This is the second step of a MagicData choice. As in the other branches, the auto modes
         // keep the panel open so more slots can be set.
         this.m_Callback?.Invoke(info);
-
-        //自动打怪情况下，这里不需要关闭界面了
-        if (this.m_Type != BATTLE_SKILL_OPERATION.AUTO_ONE && this.m_Type != BATTLE_SKILL_OPERATION.AUTO_TWO)
-        {
-            this.MyClose();
-        }
+        this.CloseAfterChoice();
     }
 
     /// <summary>
@@ -353,8 +331,7 @@
     private void OnTimeCallback()
     {
         // The id is cleared so that MyClose and OnDestroy do not kill this timer again.
-        Timer.KillInvoke(this.m_TimeId);
-        this.m_TimeId = 0;
+        this.KillCloseTimer();
         // Open sets IsHideFlag back to false, so reopening during the delay cancels the pending
         // close without killing the timer.
         if (this.IsHideFlag)
@@ -378,11 +355,32 @@
         this.IsHideFlag = true;
         // Each call restarts the delay, so the panel closes GlobalDefine.HideTime after the last
         // call.
+        this.KillCloseTimer();
+        this.m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime, this.OnTimeCallback);
+    }
+
+    /// <summary>
+    /// 技能选择完成后关闭界面
+    /// </summary>
+    private void CloseAfterChoice()
+    {
+        //自动打怪情况下，这里不需要关闭界面了
+        if (!this.IsAutoType())
+        {
+            this.MyClose();
+        }
+    }
+
+    /// <summary>
+    /// 停止延时关闭的计时器
+    /// </summary>
+    private void KillCloseTimer()
+    {
         if (this.m_TimeId != 0)
         {
             Timer.KillInvoke(this.m_TimeId);
-        }
-        this.m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime, this.OnTimeCallback);
+            this.m_TimeId = 0;
+        }
     }
 
     /// <summary>
